A saved console log can miss the newest messages. In batching mode the service rests a full second between passes, and anything published during that rest is not yet in the live queue, so a save made then leaves it out. The same rest also delays the console after batching is switched off, because the last messages wait for the second to run out.

A save should include everything published before it was requested, within the configured maximum, even if it must first bring the console up to date. When batching ends, waiting messages should appear promptly.

Console messages take two steps before anyone sees them. They land in the channel first, and a background loop later moves them into ActualMessages, one pass at a time. A save writes out the live queue and takes no account of what is still sitting in the channel. Whatever has been published but not yet moved is therefore absent from the file, and nothing tells the user so.

The size of that gap is set by the pause after each pass. Outside batching it is 50 ms, which is rarely noticeable. In batching mode it is 1000 ms, and the loop's own comment says that mode probably means a large amount of messages. So the longest blind spot coincides with the heaviest traffic, which is also when someone is likely to want the log on disk.

A concrete case shows it. Suppose a batching pass finishes at 0 ms, 40 messages arrive by 400 ms, and a save is requested at that moment. Today the loop is inside Task.Delay(1000), the 40 messages are in the channel, and the file is written without them. With a pass run on behalf of the save, the count is 40, all 40 go through ProcessCount, and only then is the file opened.

The pause has a second effect. The mode is read once at the start of a pass, and the delay is then fixed. If batching is switched off 300 ms into the pause with five messages waiting, those five stay hidden for roughly another 700 ms although the reason for the long rest has gone. I want the loop to notice the change at its next short step, so they turn up around 350 ms instead.

The cleanest route is to make one pass something that either the loop or a save can start. The body of the loop already is such a unit: take a count, read the mode, move that many messages, bring the view up to date. I lift it into RunPassAsync and leave the loop with waiting, running a pass and pausing. Having the save read the channel through separate code would duplicate the batching and dispatcher rules, and the two versions could drift apart.

Writing the waiting messages straight to the file without touching ActualMessages does not work either. Reading them removes them from the channel, so they would have to be put back or the console would never show them. Waiting for the loop's next natural pass would be correct but could keep the user waiting for the rest of the second.

Two possible starters mean two passes could overlap. Both would read from the same channel and enqueue in turn, which could shuffle the order of messages. A SemaphoreSlim with a single slot, held for the whole pass, prevents that. It also gives the save its guarantee: if the loop is halfway through a pass, the messages it has already taken are in neither the channel nor, fully, the queue, and waiting for the slot means they have arrived before the save goes on.

The count has to be taken after the slot is obtained, not before. A count read earlier could include messages the other pass is about to consume. Because it is still a fixed number, a save under constant traffic finishes too: with 500 waiting it moves 500 and leaves later arrivals to the loop. When the count is zero the pass returns at once, which spares the view a Refresh that has nothing new to show.

Threads need some care. The loop does its batched enqueuing away from the UI thread, but the console view model awaits SaveConsoleLogAsync, probably from the UI thread. Running a large batch inline there would cause the very hang that batching avoids, so the batched branch goes through Task.Run for both callers. The notifying branch still goes through the dispatcher, as bindings expect. Nothing blocks while waiting for the slot, so a loop pass that needs the dispatcher can complete while a save on the UI thread awaits it.

For the pause, I considered a signal raised when batching ends. It would have to be reset at the right moment when batching starts again, and a stale signal could remove the rest altogether. Checking IsBatching every 50 ms against a one-second deadline has no state to get wrong. It costs a few cheap wake-ups per second, only in batching mode. After a pass that was not batching, the single 50 ms delay is all that happens, even if the mode is switched on meanwhile.

Saving now relies on the dispatcher, which it has no need of today. During shutdown that call may fail, and losing the whole file for the sake of the newest lines would be a poor trade. So I catch a failure of the pass inside the save, log it as the loop does, and carry on writing whatever ActualMessages holds. Errors from opening the file still reach the caller as they do now.

The loop keeps its rule that an exception ends it. The slot is released in a finally block, so a failed pass cannot lock out a later save. That makes the existing remark that no further messages are drained after an exception untrue, since a save can still run a pass of its own, and the comment has to say so. The description at the top of the class also needs to mention the early end of the pause and the pass before a save.

Callers will notice a few things. A save can take a little longer, because it may wait for a running pass and then do one itself. ActualMessages can change during a save, so the console view, which subscribes to its CollectionChanged, may be told of new messages at that point. The configured maximum still applies, so if more messages are waiting than the queue may keep, the oldest are trimmed and the file holds the retained ones. The signature of SaveConsoleLogAsync stays the same.

Tests should pin down the save first: in batching mode, let one pass finish, publish a handful of messages, save straight away, and expect all of them in the file, in order and exactly once. A second test should start a save while a loop pass is running and check that nothing is doubled or swapped. A third should switch batching off during the pause and expect the waiting messages well before the second is up. These need a running dispatcher, so the test setup probably has to provide a WPF application object.

@@ -3,11 +3,13 @@
  * long-running background task drains them into ActualMessages, which it keeps trimmed to the
  * configured maximum. Each pass handles only the messages present when it starts. In batching mode
  * the pass enqueues off the UI thread without per-item notifications, then refreshes the queue
- * once on the dispatcher and pauses a second. Otherwise it enqueues on the dispatcher with
- * per-item notifications and pauses 50 ms. Messages switches between the live queue and an empty
- * one, and the live queue can be saved to a file.
+ * once on the dispatcher and pauses a second, or until batching ends. Otherwise it enqueues on
+ * the dispatcher with per-item notifications and pauses 50 ms. Messages switches between the live
+ * queue and an empty one. The live queue can be saved to a file, and a save first runs a pass of
+ * its own, so messages still waiting in the channel are saved too.
  */
 using System.IO;
+using System.Threading;
 using System.Threading.Channels;
 using MvvmCross.Plugin.Messenger;
 using Panther.Core;
@@ -31,6 +33,15 @@
     /// ends only on an exception.
     /// </summary>
     private readonly Channel<string> _batchChannel = Channel.CreateUnbounded<string>();
+    /// <summary>
+    /// Held for the length of a pass. The background loop and a save can each start one, and two at
+    /// once could mix up the order of the messages.
+    /// </summary>
+    private readonly SemaphoreSlim _passLock = new(1, 1);
+    // Pauses between passes, in milliseconds. The short one is also the step in which the batching
+    // pause checks whether batching has ended.
+    private const int ShortPause = 50;
+    private const int BatchingPause = 1000;
     private ObservableConcurrentQueue<string> _messages;
 
     public ConsoleMessageService(IApplicationService applicationService, IMvxMessenger messenger, IFileStore fileStore)
@@ -58,6 +69,42 @@
 
     private async Task StartProcessingConsoleMessagesAsync()
     {
+        try
+        {
+            while (await _batchChannel.Reader.WaitToReadAsync())
+            {
+                var wasBatching = await RunPassAsync();
+                await PauseAsync(wasBatching);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Any exception ends the loop. After it, messages stay in the channel until a save
+            // runs a pass.
+            ConsoleDebugLogger.LogConsole(this, $"ex is {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Waits between passes. Batching probably means a LARGE amount of messages, so its pause is
+    /// longer to keep the UI from hanging, but it is cut short once batching ends.
+    /// </summary>
+    private async Task PauseAsync(bool wasBatching)
+    {
+        var resumeAt = Environment.TickCount64 + BatchingPause;
+        await Task.Delay(ShortPause);
+        while (wasBatching && IsBatching && Environment.TickCount64 < resumeAt)
+        {
+            await Task.Delay(ShortPause);
+        }
+    }
+
+    /// <summary>
+    /// Moves the messages waiting in the channel into ActualMessages. Returns whether the pass ran
+    /// in batching mode.
+    /// </summary>
+    private async Task<bool> RunPassAsync()
+    {
         void ProcessCount(int count, bool isBatching)
         {
             while (count-- > 0 && _batchChannel.Reader.TryRead(out var message))
@@ -66,39 +113,43 @@
             }
         }
 
-        try
-        {
-            while (await _batchChannel.Reader.WaitToReadAsync())
-            {
-                // The count is taken once, so a pass reads a fixed number of messages. If 500 are
-                // waiting, this pass reads 500, and anything that arrives meanwhile waits for the
-                // next pass.
-                var count = _batchChannel.Reader.Count;
-
-                // Read once, so toggling the mode mid-pass cannot mix notified and unnotified
-                // enqueues in one pass.
-                var isBatching = IsBatching;
-                if (isBatching)
-                {
-                    ProcessCount(count,isBatching);
-                    // Batched enqueues raised no per-item notifications, so one Refresh on the UI
-                    // thread brings bound views up to date.
-                    await System.Windows.Application.Current.Dispatcher.InvokeAsync(ActualMessages.Refresh);
-                    await Task.Delay(1000); // If its batching that means its probably a LARGE amount of messages so we don't want to UI to hang
-                }
-                else
-                {
-                    // Per-item notifications are raised here, so the whole pass runs on the
-                    // dispatcher, where WPF bindings expect collection changes.
-                    await System.Windows.Application.Current.Dispatcher.InvokeAsync(() => ProcessCount(count,isBatching));
-                    await Task.Delay(50);
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            // Any exception ends the loop, and no further messages are drained after it.
-            ConsoleDebugLogger.LogConsole(this, $"ex is {ex}");
+        await _passLock.WaitAsync();
+        try
+        {
+            // The count is taken once, so a pass reads a fixed number of messages. If 500 are
+            // waiting, this pass reads 500, and anything that arrives meanwhile waits for the
+            // next pass.
+            var count = _batchChannel.Reader.Count;
+
+            // Read once, so toggling the mode mid-pass cannot mix notified and unnotified
+            // enqueues in one pass.
+            var isBatching = IsBatching;
+            if (count == 0)
+            {
+                // An earlier pass has already taken everything, so there is nothing new to show.
+                return isBatching;
+            }
+
+            if (isBatching)
+            {
+                // A save may start the pass on the UI thread, so the batch goes to the thread pool.
+                await Task.Run(() => ProcessCount(count, isBatching));
+                // Batched enqueues raised no per-item notifications, so one Refresh on the UI
+                // thread brings bound views up to date.
+                await System.Windows.Application.Current.Dispatcher.InvokeAsync(ActualMessages.Refresh);
+            }
+            else
+            {
+                // Per-item notifications are raised here, so the whole pass runs on the
+                // dispatcher, where WPF bindings expect collection changes.
+                await System.Windows.Application.Current.Dispatcher.InvokeAsync(() => ProcessCount(count, isBatching));
+            }
+
+            return isBatching;
+        }
+        finally
+        {
+            _passLock.Release();
         }
     }
 
@@ -174,6 +225,17 @@
 
     public async Task SaveConsoleLogAsync(string filename)
     {
+        try
+        {
+            // Messages published before the save may still be waiting out the loop's pause.
+            await RunPassAsync();
+        }
+        catch (Exception ex)
+        {
+            // The file still gets what ActualMessages holds, even if the pass fails.
+            ConsoleDebugLogger.LogConsole(this, $"ex is {ex}");
+        }
+
         using var s = FileStore.OpenFileWrite(filename, true);
         using var sw = new StreamWriter(s);
         // The messages are materialised before the awaited writes, so enumeration of the live
